A cashier sales record carries a payable amount (CASHPAY) and six payment channels: cash, card, e-voucher, member, shopping card and other. Nothing in the model relates them today. Any code that wants to know whether the channels add up to the payable amount must sum six nullable doubles itself and choose its own rules for null and rounding, so different callers can reach different answers. The model should be able to report the channel total, the gap between the payable amount and that total, and whether the two agree within a tolerance the caller gives. Nothing about how the record is stored or serialized should change.

PERSONSELL is a plain data contract. Every amount is a `Nullable<double>` with a setter that stores the value and raises its `Modify_` flag only when the value differs. The comments on CASHPAY and DIFFERENT_PRICE say outright that nothing here relates the amounts. CASHPAY is "not checked against CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL or OTHERPAY", and DIFFERENT_PRICE is only stored, never computed. That is fine for storage. The trouble is that reconciling a cashier's shift is the reason the record exists, and every consumer has to rebuild the same sum by hand.

Building it by hand is easy to get subtly wrong. With nullable doubles, CASH + CREDITCARD is null as soon as one channel is null, so a naive sum of the six fields is null for nearly every real row. Most rows probably record only one or two channels. Another caller might use `GetValueOrDefault()` on each field and treat an empty record as "total 0", which then looks balanced against a CASHPAY of 0. Those two callers disagree about the same record. The rule belongs in the model, next to the fields.

I want three read-only operations. The first is the channel total. The second is the gap, CASHPAY minus that total. The third is a balance check against a tolerance the caller supplies. I make them methods, not properties, on purpose. The class is a `[DataContract]`, and although a property without `[DataMember]` would not be serialized, a property reads like stored state next to all the others. A method signals plainly that the value is derived on demand. None of the three goes through a setter or writes a backing field, so no `Modify_` flag moves and the serialized shape stays exactly as it is.

The code suggests another route: write the gap into DIFFERENT_PRICE. I reject it. DIFFERENT_PRICE is described as the difference from an entered amount, which is a separate business figure, and its comment promises nothing computes it. Filling it would also raise `Modify_DIFFERENT_PRICE` and leak into updates. The new gap stays separate, and I extend that comment so nobody confuses the two. CORRECT_PRICE and ACTUAL_CASHPAY keep their roles untouched.

Null handling for the total works like this. A null channel counts as zero, but if all six are null the total is null rather than 0. That keeps "no payment data" apart from "paid nothing". The gap is null whenever CASHPAY or the total is null, since there is nothing honest to compare. The balance check returns false when the gap is null. A record with missing data therefore never passes as reconciled.

I require a tolerance because the amounts are doubles. For example, 0.1 + 0.2 gives 0.30000000000000004, so strict equality against CASHPAY = 0.3 would fail on correct data. The caller chooses the tolerance, perhaps half a cent. A negative or NaN tolerance makes no sense, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so `Math.Abs` and the exception type need no new using.

For NaN in a channel, the setters' comment already notes that NaN is stored and flagged. A NaN channel makes the total NaN and the gap NaN. `Math.Abs(NaN) <= tolerance` is false, so such a record reports unbalanced. That is the right outcome. Infinite values behave the same way through the comparison. The OPERATE_TYPE refund rows get no special treatment. Whatever sign convention refunds use, the sum and the difference are taken as stored, so a refund is consistent when its channels and CASHPAY share a sign.

Take an example with CASH = 80, CREDITCARD = 20, the other four channels null and CASHPAY = 100. Today the model offers nothing, and a naive nullable sum gives null. With the new methods the total is 100, the gap is 0, and the check with tolerance 0.01 returns true. In a second example CASHPAY = 100 and only CASH = 80 is set. The total is 80, the gap is 20, and the check returns false. If every channel is null, the total is null, the gap is null and the check is false. It is not "balanced at zero".

Besides the new region at the end of the class, I add a short doc comment on the CASH field. It names the six channels that make up the total, so a future column is not silently left out. I also mend the CASHPAY comment. Its setter still does no checking, but "not checked against" would now mislead, because a comparison exists on demand. The DIFFERENT_PRICE comment gains a sentence that the computed gap is not written to it.

Tests should pin these cases down. Partial channels with nulls sum correctly. All-null channels give a null total and an unbalanced result. A null CASHPAY gives a null gap. A floating residue inside the tolerance balances, and one just outside does not. A NaN channel is unbalanced. A negative tolerance throws. Calling the methods leaves every `Modify_` flag false on a fresh instance.

@@ -583,6 +583,10 @@
             get { return _Modify_TOTALOFFAMOUNT; }
             set { _Modify_TOTALOFFAMOUNT = value; }
         }
+        /// <summary>
+        /// CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL and OTHERPAY are the payment channels.
+        /// GetPaymentChannelTotal sums exactly these six; a new channel column must be added there.
+        /// </summary>
         private Nullable<double> _CASH;
         /// <summary>
         /// 现金金额
@@ -764,8 +768,9 @@
             set { _Modify_OTHERPAY = value; }
         }
         /// <summary>
-        /// Stored as given. It is not checked against CASH, CREDITCARD, TICKETBILL, VIPPERSON,
-        /// COSTBILL or OTHERPAY.
+        /// Stored as given. The setter does not check it against CASH, CREDITCARD, TICKETBILL,
+        /// VIPPERSON, COSTBILL or OTHERPAY; that comparison is done on demand by
+        /// GetPaymentChannelGap and IsPaymentChannelBalanced.
         /// </summary>
         private Nullable<double> _CASHPAY;
         /// <summary>
@@ -798,7 +803,8 @@
             set { _Modify_CASHPAY = value; }
         }
         /// <summary>
-        /// Only stores the value given. Nothing here computes it from the other amounts.
+        /// Only stores the value given. Nothing here computes it from the other amounts; the gap
+        /// returned by GetPaymentChannelGap is a separate figure and is never written here.
         /// </summary>
         private Nullable<double> _DIFFERENT_PRICE;
         /// <summary>
@@ -1020,4 +1026,57 @@
             set { _Modify_CORRECT_PRICE = value; }
         }
         #endregion
+
+        #region 支付汇总
+
+        /// <summary>
+        /// Sum of the six payment channels. A null channel counts as zero. Returns null only when
+        /// every channel is null, so "no payment data" stays distinct from "paid nothing".
+        /// Reads the backing fields only and never raises a Modify_ flag.
+        /// </summary>
+        public Nullable<double> GetPaymentChannelTotal()
+        {
+            Nullable<double>[] channels = { _CASH, _CREDITCARD, _TICKETBILL, _VIPPERSON, _COSTBILL, _OTHERPAY };
+            double total = 0;
+            bool hasAny = false;
+            foreach (Nullable<double> channel in channels)
+            {
+                if (channel.HasValue)
+                {
+                    total += channel.Value;
+                    hasAny = true;
+                }
+            }
+            return hasAny ? total : (Nullable<double>)null;
+        }
+
+        /// <summary>
+        /// CASHPAY minus the payment channel total. Null when CASHPAY is null or every channel is
+        /// null. A NaN channel gives a NaN gap.
+        /// </summary>
+        public Nullable<double> GetPaymentChannelGap()
+        {
+            Nullable<double> total = GetPaymentChannelTotal();
+            if (!_CASHPAY.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+            return _CASHPAY.Value - total.Value;
+        }
+
+        /// <summary>
+        /// True when the payment channels add up to CASHPAY within the given tolerance. False when
+        /// either side is missing or the gap is NaN. The tolerance must be zero or positive.
+        /// </summary>
+        public bool IsPaymentChannelBalanced(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            Nullable<double> gap = GetPaymentChannelGap();
+            return gap.HasValue && Math.Abs(gap.Value) <= tolerance;
+        }
+
+        #endregion
     }}
